The two JAMI tests each spell out the same middle-area failure: set the drive's JAMI, expect the named item in the failure text, set it back. The three-area test also keeps the excessive JAMI in force while it checks the outer area on a smaller disc, so that failure need not come from the read. State the shared check once, and let the outer case depend on disc size alone.

Both tests do the same thing with the middle area. They assign Drive.JamiPercent, run M_JAMI_Check_Middle through Dispatch.Fails with NoRetry("BD-ROM_SL_L0"), look for an item name in the text, and put 8.0 back in a finally. Only the percentage and the expected name differ: 12.1 with "JamiValue" in one, 11.0 with "JamiValue (Plus)" in the other. The job name, the retry key and the normal value of 8.0 are therefore written out twice and have to be kept in step by hand.

The longer test has a second weakness that comes from sharing one try block. After the middle check it shrinks Drive.Capacity to 0x00100000 and expects M_JAMI_Check_Outer to fail, but JamiPercent is still 12.1 at that point. The outer job probably judges JAMI as well, and Dispatch.Fails is called there without looking at the text. If the read past the end of the disc stopped being reported, the excessive JAMI could still make the job fail and the test would stay green.

I want one helper that takes the percentage and the expected item, performs the middle check and restores 8.0 itself. That settles both points, because the fault lasts exactly as long as the check it belongs to. A general helper taking arbitrary set and restore actions would also be possible, but these two callers share the job and the retry key too, so a specific one removes more and reads better at the call. I keep it beside the second test, since nothing else needs it.

With 12.1 today, the middle job fails with "JamiValue", the counter goes up by one, and the outer job then runs with both 12.1 and the small capacity. Afterwards the first two steps are the same, but the outer job runs with 8.0 and capacity 0x00100000. The same outer job passes just above on the unshrunk disc, so the capacity is the only fault left to explain a failure. With 11.0 nothing changes: offset 0 is at 11.0 %, the plus offset reaches 12.9 %, and "JamiValue (Plus)" is still what must appear. The note about those two figures stays with the value it explains.

The counter has to be read before the middle check and compared straight after it, so that the outer failure cannot disturb the comparison. Capacity still needs its own try and finally, because the drive object may well be shared with other tests and a failed assertion must not leave a small disc behind. The restore of JAMI likewise has to happen when the text assertion throws, which is why the assertion belongs inside the helper's try. No existing check goes away. What the outer case now pins down is that the job fails on disc size with JAMI at its normal value, and I add that to the comment there so nobody folds the two faults together again.

@@ -86,19 +86,19 @@
             Dispatch.Run(json, "M_JAMI_Check_Outer");
             Assert.Equal(0, Drive.SpindleRpm);
 
-            Drive.JamiPercent = 12.1;
             var count = Store.Drive.JamiCheckCounter.Data["BD-ROM_SL_L0"];
-            try
-            {
-                Assert.Contains("JamiValue", Text(Dispatch.Fails(json, "M_JAMI_Check_Middle", NoRetry("BD-ROM_SL_L0"))));
-                Assert.Equal(count + 1, Store.Drive.JamiCheckCounter.Data["BD-ROM_SL_L0"]);
-                // The outer area's READ(10) lies past the end of a smaller disc: CHECK CONDITION.
-                Drive.Capacity = 0x00100000;
+            AssertMiddleJamiFails(12.1, "JamiValue");
+            Assert.Equal(count + 1, Store.Drive.JamiCheckCounter.Data["BD-ROM_SL_L0"]);
+
+            // The outer area's READ(10) lies past the end of a smaller disc: CHECK CONDITION.
+            // JAMI is back to normal here, so the disc size is the only fault.
+            Drive.Capacity = 0x00100000;
+            try
+            {
                 Dispatch.Fails(json, "M_JAMI_Check_Outer", NoRetry("BD-ROM_SL_L0"));
             }
             finally
             {
-                Drive.JamiPercent = 8.0;
                 Drive.Capacity = 0x00BA5000;
             }
         }
@@ -108,10 +108,17 @@
         public void JamiCheck_Middle_PlusOffsetOverMax_Fails()
         {
             Dispatch.Run(json, "M_JAMI_Check_Setup_Middle");
-            Drive.JamiPercent = 11.0; // 11.0 % at offset 0, 12.9 % at +0x0754
-            try
-            {
-                Assert.Contains("JamiValue (Plus)", Text(Dispatch.Fails(json, "M_JAMI_Check_Middle", NoRetry("BD-ROM_SL_L0"))));
+            AssertMiddleJamiFails(11.0, "JamiValue (Plus)"); // 11.0 % at offset 0, 12.9 % at +0x0754
+        }
+
+        /// <summary>The middle area's check fails naming the item while the drive measures this JAMI;
+        /// the normal JAMI is restored afterwards.</summary>
+        private void AssertMiddleJamiFails(double percent, string item)
+        {
+            Drive.JamiPercent = percent;
+            try
+            {
+                Assert.Contains(item, Text(Dispatch.Fails(json, "M_JAMI_Check_Middle", NoRetry("BD-ROM_SL_L0"))));
             }
             finally
             {
